The velocity that drives an object's activity animation does not follow its Movable state faithfully. A velocity that arrives before the object has an activity representation is thrown away, so an object already moving when its Activity state appears animates as if it had been given no speed until another Movable update comes. When the Movable state is deleted, the representation keeps its last velocity and nothing corrects it. We want a new representation to start with the object's latest known velocity, and a tracked one to come to rest when its Movable state goes away.

The velocity path today has one entry point, OnMovableStateUpdate. It looks the object id up in _activities first, and only when that succeeds does it decode the MovableState and pass the scaled velocity on through UpdateVelocityState. If the id is not tracked, the callback ends without a trace: no value is kept and no message is logged. The value is gone.

That makes the result depend on the order in which two separate kinds of state arrive. Activity and Movable are registered as different StateType values, and nothing in Initialize says that one is delivered before the other. CreateNewRepresentation adds the component, stores it and calls Initialize on it, but hands it no velocity, because the manager has none to hand over. The representation then waits for the next Movable update, which may be some time away if the object is moving steadily and updates are probably sent only on change.

The second half of the problem is at the other end of the life cycle. Initialize registers for Movable updates but not for Movable deletes. Once an object loses its Movable state, no further update can replace the velocity the representation received last, so a run animation can go on for an object that has nothing left to move it. Both halves have the same cause: the manager treats velocity as a passing event, although it is state with a lifetime of its own.

So I want to remember the latest velocity per object id, in a dictionary called _velocities that follows the Movable state. An update writes it, a Movable delete drops it, and creation of a representation reads it. I keep it apart from _activities on purpose. Creating a representation early, from the Movable callback, would also give the velocity somewhere to go, but it would put an activity component on every moving object, including those that never get an Activity state, and would break the rule that entries in _activities live between the Activity created and deleted callbacks.

I also consider holding on to the ByteBuffer or the decoded MovableState, and decide against it. A FlatBuffers accessor reads from its underlying buffer, and whoever calls back probably feels free to reuse that buffer afterwards. Copying two numbers into a Vector2 avoids the question and is cheap. The raw values are stored, and _playerAnimSpeedScale is applied in one small method on the way to the representation, so that the three paths cannot drift apart in how they scale.

Take object 7, which is not tracked yet, and a Movable update with velocity (5, 0). Under the present lines TryGetValue returns false and nothing happens; when the Activity state is then created, the component is initialised and gets no velocity call at all. Under the new lines (5, 0) is stored under 7, and creation calls UpdateVelocityState with (4, 0) straight after Initialize. If the object is already tracked when the update arrives, it gets (4, 0) both before and after the change in behaviour.

Take object 9, tracked, with a last velocity of (0, -2.5). Its representation holds (0, -2) either way. When its Movable state is deleted, the present code has no callback registered for that, so (0, -2) stands indefinitely. With the new handler the stored value is dropped and the representation receives (0, 0). If object 9 never had a velocity stored, the handler returns early and makes no call, since there is nothing to undo.

A MovableState whose Velocity has no value deserves care. Today such an update leaves the representation alone, and I keep that meaning: the stored velocity stays as it is and nothing is forwarded. Reading an absent velocity as zero would be a guess about the sender, and it could stop an animation because of an update that merely concerns something else.

Deleting the Activity state must not clear the velocity. The Movable state can outlive it, and if an Activity state is created again for the same id, the new representation should pick up the speed the object has at that moment. I put a comment in OnAccountDeleted to say so, because dropping both entries there would look like a tidy thing to do later. The memory cost is one Vector2 per object that currently has a Movable state with a velocity, and the Movable delete bounds it.

Teardown is the case where the new delete handler could do harm. When a whole object goes away, its component may already be destroyed while its entry in _activities is still there, if the Movable delete happens to come before the Activity delete. Since ActivityRepresentation is a Unity component, comparing it with null also detects the destroyed case, and the handler then skips the call. Everything in it runs inside a try block that logs the exception the way OnMovableStateUpdate does.

Creation needs similar thought. UpdateVelocityState is now called directly after the representation's Initialize, which is probably before Unity has run any Start method on it. A Movable update in the same frame could already do that today, but it becomes the normal path for objects in motion, so it still has to be checked that the representation accepts a velocity that early. The call is guarded, so a failure there is logged and does not escape from the created callback; the representation stays registered.

Two smaller consequences follow. Movable states are now decoded for every object, not just tracked ones, so a malformed buffer for an untracked id is logged where it used to go unnoticed. I think that is acceptable for a small decode. Also, engineflats probably brings vector types of its own, so I pin Vector2 to the Unity type with a using alias. The session manager constructs this class and calls Initialize with itself and the log id, and that signature does not change. Whether StateSync accepts several delete callbacks for Movable, in case another component listens too, should be confirmed.

Tests should pin down the order independence: velocity then creation, and creation then velocity, both end at (4, 0) for an input of (5, 0). Beyond that, a Movable delete on a tracked object should yield (0, 0), a Movable delete before creation should leave the new representation without any velocity call, and an Activity delete followed by a new creation should deliver the current velocity again. An update without a velocity should leave the remembered one as it is.

@@ -3,7 +3,9 @@
  * callbacks registered with the session's StateSync. A created Activity state adds the component
  * to the object's GameObject and stores it by id. An update decodes the FlatBuffers ActivityState
  * and forwards it together with its OnEntity target, and a delete drops the entry. Movable state
- * updates feed scaled velocity to the same components, but only for ids already tracked.
+ * updates are remembered per object as its latest velocity, whether or not the id is tracked yet.
+ * That velocity reaches the component, scaled, on every update and once when the component is
+ * created. A Movable delete forgets it and brings a tracked component to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using FlatBuffers;
 using GalroLio.Utilities;
 using UnityEngine;
+using Vector2 = UnityEngine.Vector2;
 
 namespace GalroLio
 {
@@ -29,6 +32,13 @@
 		/// </summary>
 		private Dictionary<uint, ActivityRepresentation> _activities;
 
+		/// <summary>
+		/// Latest unscaled velocity received for each object id. Entries follow the Movable state,
+		/// not the Activity state, so an id can be in here without being in _activities and the
+		/// other way round.
+		/// </summary>
+		private Dictionary<uint, Vector2> _velocities;
+
 		private SessionManager _session;
 		
 		/// <summary>
@@ -38,7 +48,7 @@
 		
 		/// <summary>
 		/// Applied to both velocity axes of every tracked object, e.g. (5, 0) becomes (4, 0) before
-		/// reaching the representation.
+		/// reaching the representation. The values kept in _velocities do not have it applied.
 		/// </summary>
 		private const float _playerAnimSpeedScale = 0.8f;
 
@@ -54,8 +64,10 @@
 			_session.StateSync.RegisterStateDeletedCallback(StateType.Activity, OnAccountDeleted);
 
 			_session.StateSync.RegisterStateUpdateCallback(StateType.Movable, OnMovableStateUpdate);
+			_session.StateSync.RegisterStateDeletedCallback(StateType.Movable, OnMovableStateDeleted);
 			
 			_activities = new Dictionary<uint, ActivityRepresentation>();
+			_velocities = new Dictionary<uint, Vector2>();
 			_stateLogID = stateLogID;
 		}
 
@@ -82,21 +94,47 @@
 		{
 			try
 			{
-				ActivityRepresentation activity;
-				if (_activities.TryGetValue(objectId, out activity))
+				MovableState state = MovableState.GetRootAsMovableState(stateBuf);
+
+				// An update without a velocity leaves the last known one in place.
+				if (state.Velocity.HasValue)
 				{
-					MovableState state = MovableState.GetRootAsMovableState(stateBuf);
-					if (state.Velocity.HasValue)
+					Vector2 velocity = new Vector2(state.Velocity.Value.X, state.Velocity.Value.Y);
+					_velocities[objectId] = velocity;
+
+					ActivityRepresentation activity;
+					if (_activities.TryGetValue(objectId, out activity))
 					{
-						activity.UpdateVelocityState(state.Velocity.Value.X * _playerAnimSpeedScale, state.Velocity.Value.Y * _playerAnimSpeedScale);
+						ApplyVelocity(activity, velocity);
 					}
 				}
 			}
 			catch (Exception e) { Debug.LogError($"[ActivityManager.OnMovableStateUpdate] threw an exception: {e}");}
 		}
 
+		/// <summary>
+		/// Without a Movable state no update can correct the last velocity any more, so a
+		/// representation that was given one is brought to rest here.
+		/// </summary>
+		private void OnMovableStateDeleted(uint objectId)
+		{
+			try
+			{
+				if (!_velocities.Remove(objectId)) { return; }
+
+				// The component may already be destroyed when the whole object is torn down.
+				ActivityRepresentation activity;
+				if (_activities.TryGetValue(objectId, out activity) && activity != null)
+				{
+					ApplyVelocity(activity, Vector2.zero);
+				}
+			}
+			catch (Exception e) { Debug.LogError($"[ActivityManager.OnMovableStateDeleted] threw an exception: {e}"); }
+		}
+
 		private void OnAccountDeleted(uint objID)
 		{
+			// The velocity stays: it belongs to the Movable state, which can outlive this one.
 			_activities.Remove(objID);
 		}
 
@@ -108,6 +146,29 @@
 		{
 			_activities[id] = _session.IDManager.GetOrCreateObject(id).AddComponent<ActivityRepresentation>();
 			_activities[id].Initialize(id,_session);
+			ApplyKnownVelocity(id);
+		}
+
+		/// <summary>
+		/// Gives a new representation the velocity its object already has, so that it does not have
+		/// to wait for the next Movable update.
+		/// </summary>
+		private void ApplyKnownVelocity(uint id)
+		{
+			try
+			{
+				Vector2 velocity;
+				if (_velocities.TryGetValue(id, out velocity))
+				{
+					ApplyVelocity(_activities[id], velocity);
+				}
+			}
+			catch (Exception e) { Debug.LogError($"[ActivityManager.ApplyKnownVelocity] threw an exception: {e}"); }
+		}
+
+		private void ApplyVelocity(ActivityRepresentation activity, Vector2 velocity)
+		{
+			activity.UpdateVelocityState(velocity.x * _playerAnimSpeedScale, velocity.y * _playerAnimSpeedScale);
 		}
 
 		#endregion
